In the banner slider, each arrow's left or right side is worked out once to position it and again to pick its click handler, and the two handlers differ only in a sign. Make one decision drive both, so an arrow's position and slide direction cannot drift apart. Behaviour must stay the same.

CreateNaviButton already turns direction into scale, which is 1 when direction is above zero and -1 otherwise, and uses it to put the arrow on its side of the panel. A few lines later it tests direction > 0 again to choose between SwipeRight and SwipeLeft. Those two methods have the same body, a StartCoroutine call on _DoSlideBanner, with 1 in one and -1 in the other. The same fact is therefore written down twice, and anyone changing how an arrow behaves has to touch two handlers and a branch.

I want the click handler to use scale directly, through a small lambda that starts _DoSlideBanner(scale). The branch and both handlers then have no purpose. Capturing direction instead would be shorter to explain, but it is not quite equivalent: for an input of 2 the present lines slide by 1, while the raw value would pass 2. Scale carries exactly the values the handlers hard-code. Keeping one shared handler with a parameter would still need something to bind the argument, so it gains nothing over the lambda.

With direction 1, scale is 1, the arrow goes to the positive side and a press runs _DoSlideBanner(1), today through SwipeRight and afterwards through the lambda. With direction -1, scale is -1, the arrow goes to the negative side and a press runs _DoSlideBanner(-1) both ways. Zero counts as left in both tests today, and it still gives -1. Since scale is a local of each call and is never reassigned, two arrows cannot end up sharing one value.

SwipeRight and SwipeLeft take no arguments and return nothing, so the lambda fits the same onClick delegate. They are private, so other classes cannot call them directly; a lookup by name from a string is improbable but worth a quick search. The remark that arrows ignore the banner's configured direction is still true and belongs next to scale. A test should press each arrow and pin down that the right one slides by +1 and the left one by -1, with their positions unchanged.

@@ -184,32 +184,14 @@
 
         go.GetComponent<BoxCollider>().size = new Vector3(texture.width, texture.height);
 
+        // The sign sets both the side the arrow sits on and the direction it slides, regardless of
+        // the banner's configured direction.
         int scale = direction > 0 ? 1 : -1;
         // The arrow sits beside the panel edge. A panel at x 0 with width 300 gives 0 + 150 + 5 +
         // 13 = 168, which puts the right arrow at 168 and the left one at -168.
         go.transform.localPosition = new Vector3(scale * (panel.transform.localPosition.x + panel.width / 2f + SPACE + texture.width / 2), 0);
 
-        if (direction > 0)
-        {
-            btnNext.onClick = SwipeRight;
-        }
-        else
-        {
-            btnNext.onClick = SwipeLeft;
-        }
-
-    }
-
-    void SwipeRight()
-    {
-        // The direction is fixed at +1 regardless of the banner's configured direction, and
-        // SwipeLeft below uses -1.
-        StartCoroutine(_DoSlideBanner(1));
-    }
-
-    void SwipeLeft()
-    {
-        StartCoroutine(_DoSlideBanner(-1));
+        btnNext.onClick = () => StartCoroutine(_DoSlideBanner(scale));
     }
 
 }
